The vehicle list hides most of what a player needs to choose a ride. Only vehicle 1 ever writes its price line. Vehicle 0 charges a fare that is never shown. A locked bike, e-bike or car shows just the lock icon, and its unlock price appears only after the player taps it. Tapping any other locked vehicle does nothing at all, with no message.

Every item's price line should match its state:
- a locked vehicle that can be unlocked shows its unlock price;
- a locked vehicle that cannot be unlocked is marked as not open;
- a fare-charging vehicle shows its fare;
- any other unlocked vehicle reads as free.

Tapping a vehicle that cannot be opened should give the player a short notice. Prompts, fares and charges stay as they are.

Right now `Show` computes the trip minutes for every vehicle, but it writes `moneytxt` only inside the `id == 1` branch. That branch computes the distance fare and immediately puts "$" plus the amount on the label. `Loc` does nothing except toggle `suo`. `Choose1` charges `money` for ids 0 and 1, so vehicle 0 takes money from the player without this class ever putting its price on screen. For locked ids 3 to 5, the cost to unlock sits in `money` and reaches the player only through the `ChooseManager` prompt text. Locked ids 0, 1 and 2 fall into the empty `default` case of the switch, so a tap on them is silently ignored.

The root issue is that the rules for a vehicle are split across scattered checks. Which ids charge a fare is a condition inside `Choose1`. Which ids can be unlocked, and what they are called, is a switch inside `Choose`. The price label is a side effect of one branch of `Show`. Nothing ties the label to the lock state, and the lock state is exactly what changes while the list is open: after a purchase, `ChooseManager` sets `vehicle[vi.id]` to true and then calls `vi.Loc()`.

That call order decides the approach. Since `Loc` is already the one method that runs both after `Show` and after an unlock, it should own the price label as well as the lock icon. With that, the label is correct at both moments without `ChooseManager` having to know about it. Putting the label logic in `Show` instead would leave a stale "unlock" price on screen right after buying, because `Show` is not called again at that point.

For the label to follow simple rules, the id checks need names. I want one small predicate for "can be unlocked from the map" (ids 3 to 5) and one for "charges a fare" (ids 0 and 1). I also want a name lookup for the three unlockable vehicles. `Choose` can then build its prompt as "是否解锁" plus the name plus "，这将花费$" plus `money`. That concatenation produces exactly the three strings the switch produces today, for example "是否解锁自行车，这将花费$" followed by the amount for id 3. The prompt mode stays 0 and `this` is still passed, so `ChooseManager` behaves identically. `Choose1` keeps its charge, its "车费不足~" message and its early return; only the condition is spelled through the predicate.

The new `Loc` decides the label in a fixed order:
- If the vehicle is locked and can be unlocked, the label reads "解锁$" plus `money`.
- If it is locked and cannot be unlocked, the label reads "未开放".
- If it is unlocked and charges a fare, the label reads "$" plus `money`.
- Any other unlocked vehicle reads "免费".

I prefer "未开放" over showing a fare for a locked id 1. That fare cannot be paid, because `Choose` never reaches `Choose1` while the vehicle is locked.

The other half of the feature is feedback on the tap. In `Choose`, the locked branch either opens the unlock prompt or, for ids that cannot be bought, calls `Xinxi_ui._instance.TextShow` with a short "暂未开放~". That is the same notice mechanism `Choose1` already uses for a missing fare. The unlocked branch is untouched: the plane-ticket prompt when `chepiao > 0`, otherwise `Choose1` directly.

The fare formula in `Show` stays exactly as it is. Only the label assignment leaves that branch, and the comment there should say that `Loc` displays the result. The order inside `Show` already works for this: `money` is assigned before `Loc()` runs at the end, so the label never shows the previous distance's fare. The header comment also says `Loc` only shows the lock icon, so it needs to mention the price line too.

One practical concern is `moneytxt`. Until now it was touched only for id 1, so items built for other ids may well have no label assigned. I guard the label block with a Unity truthiness check on `moneytxt`, the same style the program uses for `vi` elsewhere. An item without a label then just toggles its lock icon as before. `suo` keeps being used unconditionally, as it is today.

Some concrete values. Unlocked id 1 at `pos` 3 gets `money` = (int)(8 + 2 × 2.5) = 13. The label reads "$13", the same as before; it is now written by `Loc` instead of `Show`. Take a locked id 4 whose `money` holds, say, 150. Today its label is never written and only the tap reveals the price. With the change, it shows "解锁$150" straight away. After the purchase, `ChooseManager` calls `Loc`, which switches the label to "免费", and then `Choose1` hides the list. Unlocked id 0 now shows "$" plus its configured `money` instead of whatever the prefab holds, which matches what `Choose1` is about to charge.

Edge cases:
- `VehicleName` returns an empty string outside ids 3 to 5, but `Choose` only calls it after the unlock check, so that value never reaches a prompt.
- `ChooseManager`'s plane-ticket path sets `time` to 1 and does not call `Loc`. The price label is irrelevant there.
- `UiManager` reads only `move`, `time` and `type`, and none of those change in meaning.
- Nothing outside the class calls the new helpers, so they stay private.

A test should pin down the label for each combination of locked/unlocked and unlockable, fare-charging or neither. It should check that the three unlock prompt strings are unchanged for ids 3, 4 and 5, and that a locked id 2 produces the notice instead of a prompt. It should also check that calling `Loc` after setting `vehicle[id]` to true turns an unlock price into the free label.

@@ -1,6 +1,8 @@
 /*
  * One transport choice on the map. Show turns a distance into trip minutes and, for id 1, a fare.
- * Loc shows the lock icon. Choose asks to unlock the vehicle or to use a plane ticket. Choose1
+ * Loc shows the lock icon and the price line: the unlock price while an unlockable vehicle is
+ * locked, 未开放 for other locked ones, the fare for ids 0 and 1, and 免费 for the rest. Choose
+ * asks to unlock the vehicle or to use a plane ticket, or says the vehicle is not open. Choose1
  * pays and hands itself to UiManager.vi with move set, and UiManager.Chuxing then completes the
  * trip.
  */
@@ -29,43 +31,53 @@
     if (id == 1)
     {
       // Only id 1 has a distance fare: 8 plus 2.5 per unit beyond the first, truncated. For pos 3
-      // that is 13.
+      // that is 13. Loc puts it on moneytxt.
       money = (int)(8 + (pos - 1) * 2.5);
-      moneytxt.text = "$" + money.ToString();
     }
     type = ty;
     Loc();
   }
   public void Loc()
   {
-    if (!GameManager._instance.vehicle[id])
+    bool locked = !GameManager._instance.vehicle[id];
+    suo.SetActive(locked);
+    // The price line follows the lock state, so it is right again after ChooseManager unlocks.
+    if (moneytxt)
     {
-      suo.SetActive(true);
-    }
-    else
-    {
-      suo.SetActive(false);
+      if (locked)
+      {
+        if (CanUnlock())
+        {
+          moneytxt.text = "解锁$" + money.ToString();
+        }
+        else
+        {
+          moneytxt.text = "未开放";
+        }
+      }
+      else if (ChargesFare())
+      {
+        moneytxt.text = "$" + money.ToString();
+      }
+      else
+      {
+        moneytxt.text = "免费";
+      }
     }
   }
   public void Choose()
   {
     if (!GameManager._instance.vehicle[id])
     {
-      switch (id)
+      // Only ids 3 to 5 offer unlocking, using prompt mode 0 and the current money value. Other
+      // locked ids cannot be opened and say so.
+      if (CanUnlock())
       {
-        // Only ids 3 to 5 offer unlocking, using prompt mode 0 and the current money value. Other
-        // locked ids do nothing.
-        case 3:
-          ChooseManager._instance.Show("是否解锁自行车，这将花费$" + money, 0, this);
-          break;
-        case 4:
-          ChooseManager._instance.Show("是否解锁电瓶车，这将花费$" + money, 0, this);
-          break;
-        case 5:
-          ChooseManager._instance.Show("是否解锁轿车，这将花费$" + money, 0, this);
-          break;
-        default:
-          break;
+        ChooseManager._instance.Show("是否解锁" + VehicleName() + "，这将花费$" + money, 0, this);
+      }
+      else
+      {
+        Xinxi_ui._instance.TextShow("暂未开放~");
       }
     }
     else
@@ -84,7 +96,7 @@
   {
     SoundManager._in.Play("点击");
     // Only ids 0 and 1 charge a fare, and the trip is cancelled when Moneychange reports failure.
-    if (id == 0 || id == 1)
+    if (ChargesFare())
     {
       if (!GameManager._instance.Moneychange(-money))
       {
@@ -103,4 +115,28 @@
     UiManager._instance.vi = this;
     transform.parent.gameObject.SetActive(false);
   }
+  // Ids 3 to 5 can be bought from the map; their name goes into the unlock prompt.
+  bool CanUnlock()
+  {
+    return id >= 3 && id <= 5;
+  }
+  string VehicleName()
+  {
+    switch (id)
+    {
+      case 3:
+        return "自行车";
+      case 4:
+        return "电瓶车";
+      case 5:
+        return "轿车";
+      default:
+        return "";
+    }
+  }
+  // Ids 0 and 1 charge money for each trip; the others are free once unlocked.
+  bool ChargesFare()
+  {
+    return id == 0 || id == 1;
+  }
 }
